When the HDD-full capacity box holds text that is not a whole number, such as an empty box or a value too large for an int, GetHDDAlarmUICfgs returns false. By that point, though, it has already switched on all three alarms and rewritten every linkage mask from the checkboxes. Only the capacity keeps its old value. A later send would then push a half-updated mix of new linkage bits and an old capacity to the NVR. A failed read should leave the HDD alarm status exactly as it was before the call. A successful read should behave as it does today.

GetHDDAlarmUICfgs copies the panel into _objHDDAlarmStatus inside a Dispatcher.Invoke delegate. The delegate first sets the three enable fields to 1. It then rewrites the error, lost and full linkage masks one bit at a time with NumberHelper.SetBitValue, using bit 0 for the buzzer, bit 1 for the full-disk email and bit 8 for the screen. Only at the very end does it run Convert.ToInt32 on HDDFullLimitText.Text. If that conversion throws, Invoke rethrows the exception, the catch hands it to ExceptionHelper.ExceptionParser, and bIsSFGetted stays false.

The return value is correct, but the object is not. Every field except capacity already holds the new value when the exception comes. The header comment explains that the send path sends the object as it stands, and that control values reach it only through this method. So any save that follows a failed read sends a state that never existed on either side. It has the new checkbox choices, forced enables and the old capacity.

Here is an example. The device reports a full-disk linkage of 0x0101 and a capacity of 10. The user unticks the full-disk buzzer and clears the capacity box. Today the call returns false, but objHDDFull.linkage is now 0x0100, the enables are 1, and capacity is still 10. With the new code the call still returns false, and linkage stays 0x0101, capacity stays 10 and the enables keep whatever the device gave. When the box holds "20" and the buzzer is unticked, both versions end with linkage 0x0100, capacity 20, all enables 1 and a return of true.

The cause is the order of the work. The only step that can fail runs last, after the writes it should guard. I move the conversion to the top of the delegate and keep Convert.ToInt32 as it is, storing the result in a local. I also build each of the three linkage masks in a local. Each mask still starts from the object's current linkage, so bits the panel does not own are kept. Only when every value is in hand are the enables, the three linkages and the capacity stored. Those final steps are plain assignments that cannot throw, so the object changes either fully or not at all.

I keep Convert.ToInt32 on purpose and do not switch to int.TryParse. With Convert, a bad entry still goes through the existing catch and ExceptionParser in the same way, and the method still returns false. The only difference a caller can see is that the status object is left unchanged on failure. I also considered cloning _objHDDAlarmStatus and swapping it in. I would have to guess how NVROtherAlarmStatus copies, and it is passed by ref into the business layer. Working with locals keeps the same object and the same reference.

The linkage locals use var, so they take whatever type SetBitValue returns. Today that value is assigned straight to the linkage field, and it is also passed straight back into SetBitValue as its first argument. Any mismatch would already fail to compile in the current code. The enable line keeps its chained assignment and its comment. It just moves below the mask building. The bit positions stay the same, so HandleGetHDDAlarmSetting still decodes exactly what is written.

The header comment now notes that the object changes only when every value, capacity included, has been read. That way nobody reading the send path assumes a failed read may have left stray bits behind. The comment that said capacity alone keeps its previous value moves to the top of the delegate and now says that every field keeps its value.

A test should check three cases. First, with text that cannot be converted and a toggled checkbox, the method returns false and the enables, all three linkages and capacity are unchanged. Second, text that overflows an int behaves the same way. Third, with valid text, the result matches today's: the masks carry the expected bits 0, 1 and 8, capacity equals the parsed number, and all enables are 1.

@@ -5,7 +5,8 @@
  * HandleHDDAlarmSetting is the entry point. Depending on the shared save flag, it either reads the
  * device settings into the controls, or sends the status object and then reads it back. The send
  * path sends the object as it stands, so control values reach it only through an earlier
- * GetHDDAlarmUICfgs call.
+ * GetHDDAlarmUICfgs call, which changes the object only when every value, capacity included, has
+ * been read from the controls.
  */
 namespace EvraVia.Views.DeviceSetup.NVRSetupViews.ApplicationChildViews
 {
@@ -97,25 +98,35 @@
                 // lands in the catch below.
                 HDDLostAlarm.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The capacity is converted before anything is written: empty or non-numeric
+                    // text makes Convert.ToInt32 throw here, so the method returns false and the
+                    // status object keeps every previous value, enables and linkages included.
+                    int nFullCapacity = Convert.ToInt32(HDDFullLimitText.Text);
+
+                    // The masks are built in locals and stored together at the end, so the object
+                    // never holds new linkage bits next to an old capacity.
+                    // Bit 0 carries the buzzer checkbox and bit 8 the screen checkbox, the same
+                    // positions HandleGetHDDAlarmSetting decodes. A checkbox in the null state
+                    // counts as false.
+                    var nErrorLinkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDError.linkage, 0, HDDErrorBuzzerAlarmChk.IsChecked.GetValueOrDefault());
+                    nErrorLinkage = NumberHelper.SetBitValue(nErrorLinkage, 8, HDDErrorScreenAlarmChk.IsChecked.GetValueOrDefault());
+                    
+                    var nLostLinkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDLost.linkage, 0, HDDLostBuzzerAlarmChk.IsChecked.GetValueOrDefault());
+                    nLostLinkage = NumberHelper.SetBitValue(nLostLinkage, 8, HDDLostScreenAlarmChk.IsChecked.GetValueOrDefault());
+                    
+                    var nFullLinkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDFull.linkage, 0, HDDFullBuzzerAlarmChk.IsChecked.GetValueOrDefault());
+                    // Only the full-disk alarm has an email option, and it is kept in bit 1.
+                    nFullLinkage = NumberHelper.SetBitValue(nFullLinkage, 1, HDDFullEmailChk.IsChecked.GetValueOrDefault());
+                    nFullLinkage = NumberHelper.SetBitValue(nFullLinkage, 8, HDDFullScreenAlarmChk.IsChecked.GetValueOrDefault());
+
+                    // Every value has been read, so the object is updated in one go from here on.
                     // All three alarms are switched on whatever the controls show; the checkboxes
                     // only choose the linkage actions.
                     _objHDDAlarmStatus.objHDDLost.enable = _objHDDAlarmStatus.objHDDFull.enable = _objHDDAlarmStatus.objHDDError.enable = 1;
-                    // Bit 0 carries the buzzer checkbox and bit 8 the screen checkbox, the same
-                    // positions HandleGetHDDAlarmSetting decodes. A checkbox in the null state
-                    // counts as false.
-                    _objHDDAlarmStatus.objHDDError.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDError.linkage, 0, HDDErrorBuzzerAlarmChk.IsChecked.GetValueOrDefault());
-                    _objHDDAlarmStatus.objHDDError.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDError.linkage, 8, HDDErrorScreenAlarmChk.IsChecked.GetValueOrDefault());
-                    
-                    _objHDDAlarmStatus.objHDDLost.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDLost.linkage, 0, HDDLostBuzzerAlarmChk.IsChecked.GetValueOrDefault());
-                    _objHDDAlarmStatus.objHDDLost.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDLost.linkage, 8, HDDLostScreenAlarmChk.IsChecked.GetValueOrDefault());
-                    
-                    _objHDDAlarmStatus.objHDDFull.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDFull.linkage, 0, HDDFullBuzzerAlarmChk.IsChecked.GetValueOrDefault());
-                    // Only the full-disk alarm has an email option, and it is kept in bit 1.
-                    _objHDDAlarmStatus.objHDDFull.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDFull.linkage, 1, HDDFullEmailChk.IsChecked.GetValueOrDefault());
-                    _objHDDAlarmStatus.objHDDFull.linkage = NumberHelper.SetBitValue(_objHDDAlarmStatus.objHDDFull.linkage, 8, HDDFullScreenAlarmChk.IsChecked.GetValueOrDefault());
-                    // Empty or non-numeric text makes Convert.ToInt32 throw, so the method returns
-                    // false and capacity keeps its previous value.
-                    _objHDDAlarmStatus.objHDDFull.capacity = Convert.ToInt32(HDDFullLimitText.Text);
+                    _objHDDAlarmStatus.objHDDError.linkage = nErrorLinkage;
+                    _objHDDAlarmStatus.objHDDLost.linkage = nLostLinkage;
+                    _objHDDAlarmStatus.objHDDFull.linkage = nFullLinkage;
+                    _objHDDAlarmStatus.objHDDFull.capacity = nFullCapacity;
 
                 }));
 
